The random helpers repeat themselves and are harder to follow than their small jobs require. The weighted pick uses one running variable for two different sums and has a final fallback that gives the same answer as its last loop step. The 0 to 100 roll is written out twice, the signed fraction spells out its draw once per sign, and raw draws sit beside a helper that already provides them. Tidy this so each idea is stated once. Results, the number and order of random draws, and all public names must stay exactly as they are, so seeded sequences still replay.

The weighted pick is the part that needs the most care. Select first adds all weights into total, scales a draw by it, subtracts float.Epsilon, then sets total back to zero and uses the same variable as the running threshold. One name therefore means "sum of everything" in the first half and "sum so far" in the second, and a reader has to notice the reset to understand the comparison.

The end of Select is also more complicated than it needs to be. The loop visits every index, and when nothing matches, the line marked as insurance returns probability.Length - 1. On the last index a match returns that same number, so the final comparison can never affect the outcome. It is enough to loop over the indices before the last and let the last one take whatever remains. That turns the insurance into the ordinary path instead of a case that looks like an error.

With weights {1, 3} and a draw of 0.6, the point is 2.4. Today index 0 fails against 1, index 1 passes against 4, and the answer is 1. In the new form index 0 fails in the same way and the method returns last, which is 1. With a draw of exactly 1 the point is 4, because subtracting float.Epsilon from 4 leaves 4. Today both comparisons fail and the insurance gives 1; afterwards the same index comes out without a special route. The doc comment describes the comparison against 4, which no longer happens, so its wording has to follow.

The epsilon looks like something to drop, but it does real work. With {0, 0} the point is zero before the subtraction and just under zero after it, so the first comparison against 0 succeeds and index 0 is returned. Without it that comparison would fail and the answer would become 1. I keep the subtraction and put a comment beside it. It also means that {0, 3} with a draw of exactly 0 lands on index 0, and I leave that as it is, since this work is not meant to change any result. An empty array still gives -1: last is -1 and the loop does not run.

For the total I want a small private Sum that accumulates in float, as the present loop does. The LINQ Sum for floats would be shorter, but it accumulates in double before converting back, which could shift a threshold by a rounding step for some weights. I also put Sum on the left of the multiplication so that the weights are still read before the draw is taken. A null array then still fails before the generator moves on.

The signed fraction writes Random.value once for each sign. Picking a sign of 1 or -1 and multiplying it by a single draw says the same thing once. The order matters: RandomBool has to draw first and the size second, as now. Draws of 0.7 and 0.4 give 0.4 both before and after, and draws of 0.2 and 0.4 give -0.4 both times. Random.Range(-1f, 1f) is tempting, but it would use one draw instead of two and so shift every later value in a seeded run. An AI gimmick adds a random normalized vector to Vector3.up to set a rigidbody velocity, and that vector is probably built from this helper, so the sequence is worth protecting.

PercentageChance and PercentageInt each compute Random.value * 100f, so a private RandomPercentage gives the 0 to 100 range one home. With a draw of 0.25 the roll is 25; PercentageChance(30f) is true and PercentageInt returns 25, exactly as today. The comparison currently ends in == false, which I turn into a leading negation. I stop short of <= because a NaN argument makes the present expression true, and <= would make it false. That is an odd input, but keeping the negation costs nothing.

RandomT already returns Random.value under the note that it covers 0 to 1, yet RandomBool and the others reach past it. Routing the float draws through RandomT, and saying so in its comment, leaves one place that defines what a draw is. Each call still takes exactly one value from the generator, so the strict 0.5 threshold in RandomBool sees the same numbers.

A test should fix the seed with Random.InitState and compare each helper with the old formula written out in the test, then check that the next Random.value agrees as well, which catches an extra or missing draw. For Select it should cover {1, 3}, {0, 0}, a single weight and an empty array. For percentages, 100 should always succeed.

@@ -8,41 +8,35 @@
 {
     /// <summary>
     /// Picks an index with chance proportional to its weight: for {1, 3} the total is 4, a draw of
-    /// 0.6 gives 2.4, which is not below 1 at index 0 but is below 4, so index 1.
+    /// 0.6 gives 2.4, which is not below 1 at index 0, so it falls to the last index, 1.
     /// </summary>
     public static int Select(float[] probability)
     {
-        float total = 0.0f;
-        foreach (float elem in probability)
+        // Epsilon puts a point of 0 just under 0, so weights that are all zero give index 0.
+        float randomPoint = Sum(probability) * RandomT() - float.Epsilon;
+
+        int last = probability.Length - 1;
+        float cumulative = 0.0f;
+
+        for (int i = 0; i < last; i++)
         {
-            total += elem;
-        }
-
-        float randomPoint = Random.value * total;
-
-        randomPoint -= float.Epsilon;
-
-        total = 0.0f;
-
-        for (int i = 0, n = probability.Length; i < n; i++)
-        {
-            total += probability[i];
-            if (randomPoint < total)
+            cumulative += probability[i];
+            if (randomPoint < cumulative)
             {
                 return i;
             }
         }
         
-        // insurance
-        return probability.Length - 1;
+        // no earlier index took the point, so the last one does
+        return last;
     }
     
     public static bool RandomBool()
     {
-        return Random.value > 0.5f;
+        return RandomT() > 0.5f;
     }
 
-    // return [0..1]
+    // return [0..1], the single draw that the other float helpers build on
     public static float RandomT()
     {
         return Random.value;
@@ -51,7 +45,9 @@
     // return [-1..1]
     public static float RandomOneToMinusOne()
     {
-        return RandomBool() ? Random.value : -Random.value;
+        // The sign is drawn before the size; seeded sequences depend on this order.
+        float sign = RandomBool() ? 1f : -1f;
+        return sign * RandomT();
     }
 
     public static Vector3 RandomNormalizedVector3()
@@ -63,12 +59,12 @@
     {
         // True when the roll is at most the argument, so 30 gives about a 30% chance and 100 or
         // more always succeeds.
-        return (Random.value * 100f > _fComparatorPercentage) == false;
+        return !(RandomPercentage() > _fComparatorPercentage);
     }
 
     public static int PercentageInt()
     {
-        return Mathf.RoundToInt(Random.value * 100f);
+        return Mathf.RoundToInt(RandomPercentage());
     }
 
     // -> Include _nMin and _nMax
@@ -81,4 +77,21 @@
     {
         return new Color(RandomT(), RandomT(), RandomT(), RandomT());
     }
+
+    // return [0..100]
+    private static float RandomPercentage()
+    {
+        return RandomT() * 100f;
+    }
+
+    private static float Sum(float[] values)
+    {
+        float total = 0.0f;
+        foreach (float elem in values)
+        {
+            total += elem;
+        }
+
+        return total;
+    }
 }
